The offline Windows speech engine always decides for itself which installed voice to use: the first enabled Chinese one, female voices ahead of the rest. Someone with several Chinese voices, or who wants a voice in another language, cannot change that. Let whoever creates the engine optionally ask for a voice by its full name or part of it, ignoring case, and let them read the names of the enabled voices once warmup has run. If the requested voice is missing or cannot be selected, warn and choose as today. The status text should show the request. Without a request, nothing changes.

The voice is settled once, during warmup. The variable zh holds the first enabled voice whose two-letter language is "zh", with female voices ordered first and the installed order breaking ties, and when it is not null it goes straight to SelectVoice. Nothing from outside takes part in that decision. The engine has no constructor argument, and its only voice state is _selectedVoice, which records the outcome rather than a wish.

That rule is a sensible default but a poor final word. On a machine with two female Chinese voices, the one installed first wins every time, and the only remedy is to change what is installed. On a machine with a Chinese voice and an English one, the English voice is never chosen while the Chinese one is enabled. The cause is simply that the engine has no input for a preference, so that is what I need to add.

I want the preference to arrive when the engine is constructed. Selection happens in warmup, before any text is known, and the selected voice then belongs to the shared synthesizer. A constructor argument matches that lifetime. Adding it to WarmupAsync would touch a method that is probably part of the ITtsEngine contract, and a per-request voice would mean switching voices between syntheses, which is a larger feature than this need calls for.

The argument has to be optional. I know that the setup assistant window creates the engine with no arguments, warms it up and returns it only if IsAvailable is true, and that the output service maps "sapi" to the same argument-less construction. With a null default both still compile and still get automatic selection. Anything creating the type through reflection would need a look, because an optional parameter is not a true parameterless constructor, but I think that is unlikely here.

Matching should be forgiving, because installed voice names tend to be long and people remember the distinctive part. I compare the full name first, ignoring case, and only then look for a name containing the requested text. The order matters: if one voice is called "Voice A Desktop" and another "Voice A", a request for "Voice A" must reach the second even when the first is installed earlier. A single containment pass would return whichever comes first.

Take enabled voices "Voice A Desktop" and "Voice B Desktop", both Chinese and female, installed in that order. Today zh is "Voice A Desktop" and there is no way to get the other. With the request "voice b", the full-name comparison finds nothing, the partial one finds "Voice B Desktop", that name goes to SelectVoice and into _selectedVoice, and the zh branch is skipped. With no request, the helper returns false at once and "Voice A Desktop" is selected as before.

Now take the request "Voice C" on the same machine. Neither comparison matches, so a warning names the request and the code falls through to zh, giving "Voice A Desktop" again. I prefer that to making the engine unavailable. This is the offline engine, and losing speech altogether because of a mistyped or uninstalled voice is a worse result than speaking with a different one. The warning keeps the substitution from passing silently.

There is a second way a request can fail: the voice is installed and enabled, yet SelectVoice throws. If that exception reached the catch in InitSynth, _available would become false, and an optional preference would have disabled an engine that may work fine with its default voice. So the preferred selection catches its own failure, warns with the message and returns false. _selectedVoice is assigned only after SelectVoice returns, so a refused voice is never recorded as the one in use.

This affects the comment above _available = true, which says an exception from any earlier step leaves the engine unavailable. Once one step handles its own exception, that is too broad, so the comment has to make the exception for the requested voice. The automatic path keeps its present behaviour: if selecting zh throws, the exception still reaches the outer catch and the engine stays unavailable. I see no reason to widen the tolerance there as part of this feature.

Disabled voices are left out of the match, in line with the automatic rule, which only considers enabled ones. A request that matches only a disabled voice is therefore treated as not found. The request is deliberately not limited to Chinese voices, since choosing another language is half the point. When such a voice is selected, the later branches do not run, so the tip about installing a Chinese voice pack is not logged to someone who explicitly asked for something else.

A preference is hard to offer without the possible values. Warmup already logs the installed voices, but a settings screen cannot sensibly read a log. I therefore keep the enabled names in installed order and expose them read-only as AvailableVoices. The list starts empty and is filled just before selection, so it is there even if the automatic selection then throws. The field is volatile because warmup runs on a pool thread while a reader may well be elsewhere, and the array is replaced whole rather than modified.

Blank input deserves care, because a settings value is often an empty string rather than null. Every name contains the empty string, so an unfiltered empty request would match the first enabled voice of any language and quietly override the Chinese preference. The constructor turns null, empty and whitespace-only values into no request, and trims the rest, so " voice b " behaves like "voice b".

GetStatus currently reports voice=, the request count and the average latency. When a request exists I add it right after the chosen voice, so that voice=Voice A Desktop beside preferredVoice=Voice C makes the fallback obvious at a glance. Without a request the inserted piece is an empty string and the status line reads exactly as it does now, which matters if anything displays or compares it.

Tests should pin the matching rule: a full name beats an earlier partial match, case is ignored, disabled voices are skipped, and an unknown name yields nothing. Beyond that, an engine built with no argument or with "" should show no preferredVoice in its status, and AvailableVoices should be empty before warmup. Checks involving real selection depend on the voices of the machine, so they should take a name from AvailableVoices rather than assume one. An unknown request should leave IsAvailable just as it would be without any request.

@@ -1,7 +1,8 @@
 /*
  * Wraps the System.Speech synthesizer as an offline speech engine. WarmupAsync must run first: it
- * creates the synthesizer on a pool thread, logs the installed voices, picks an enabled Chinese
- * voice when there is one and marks the engine available. SynthesizeAsync then serialises requests
+ * creates the synthesizer on a pool thread, logs the installed voices, picks the voice asked for in
+ * the constructor or else an enabled Chinese voice when there is one, and marks the engine
+ * available. SynthesizeAsync then serialises requests
  * through a semaphore, maps rate and volume, renders 16 kHz 16-bit mono PCM into memory while
  * collecting viseme events as mouth-shape timings, and wraps the PCM in a WAV header. Failures and
  * cancellation give an empty result instead of throwing, streaming is refused, and DisposeAsync
@@ -45,6 +46,32 @@
     private string _selectedVoice = "(未初始化)";
 
     /// <summary>
+    /// Trimmed voice request from the constructor, or null when the engine chooses by itself.
+    /// </summary>
+    private readonly string? _preferredVoice;
+    private volatile string[] _voiceNames = Array.Empty<string>();
+
+    /// <summary>
+    /// 创建引擎；语音在 WarmupAsync 中选定
+    /// </summary>
+    /// <param name="preferredVoice">
+    /// Full name of an installed voice, or part of it, ignoring case. Null or blank keeps the
+    /// automatic choice, which is also the fallback when the voice is missing or cannot be
+    /// selected.
+    /// </param>
+    public WindowsSapiEngine(string? preferredVoice = null)
+    {
+        // A blank request must not reach the partial match, because every name contains "".
+        _preferredVoice = string.IsNullOrWhiteSpace(preferredVoice) ? null : preferredVoice.Trim();
+    }
+
+    /// <summary>
+    /// Names of the enabled voices in installed order, each usable as preferredVoice. Empty until
+    /// WarmupAsync has listed them.
+    /// </summary>
+    public IReadOnlyList<string> AvailableVoices => _voiceNames;
+
+    /// <summary>
     /// Updated only on the success path of SynthesizeAsync, so empty, failed and cancelled requests
     /// are not counted in the average latency.
     /// </summary>
@@ -83,7 +110,17 @@
             // zh is the first enabled voice whose two-letter language is "zh"; female voices are
             // ordered first, and because OrderBy is stable the installed order decides among
             // voices of the same gender.
-            if (zh != null)
+            _voiceNames = voices
+                .Where(v => v.Enabled)
+                .Select(v => v.VoiceInfo.Name)
+                .ToArray();
+
+            // 调用方指定的语音优先于自动选择
+            if (TrySelectPreferredVoice(_synth, voices))
+            {
+                Logger.Info($"{Tag} 已选指定语音: {_selectedVoice}");
+            }
+            else if (zh != null)
             {
                 _synth.SelectVoice(zh.VoiceInfo.Name);
                 _selectedVoice = zh.VoiceInfo.Name;
@@ -97,7 +134,8 @@
             }
 
             // Set only after voice selection, so an exception from any earlier step leaves the
-            // engine unavailable.
+            // engine unavailable; only a refused preferred voice is handled on the way and falls
+            // back to the automatic choice.
             _available = true;
             Logger.Info($"{Tag} SAPI 初始化完成  voice={_selectedVoice}");
         }
@@ -108,6 +146,44 @@
             _available = false;
             Logger.Warning($"{Tag} SAPI 初始化失败（System.Speech 不可用？）: {ex.Message}");
         }
+    }
+
+    /// <summary>
+    /// Selects the voice asked for in the constructor. Returns false when none was asked for, when
+    /// no enabled voice matches, or when the match cannot be selected.
+    /// </summary>
+    private bool TrySelectPreferredVoice(SpeechSynthesizer synth, IReadOnlyList<InstalledVoice> voices)
+    {
+        if (_preferredVoice is null) return false;
+
+        var match = FindVoice(voices, _preferredVoice);
+        if (match is null)
+        {
+            Logger.Warning($"{Tag} 未找到指定语音: {_preferredVoice}，改为自动选择");
+            return false;
+        }
+
+        try
+        {
+            synth.SelectVoice(match.VoiceInfo.Name);
+            _selectedVoice = match.VoiceInfo.Name;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // Caught here so that an unusable preference does not fail the whole warmup.
+            Logger.Warning($"{Tag} 无法使用指定语音: {match.VoiceInfo.Name}，改为自动选择: {ex.Message}");
+            return false;
+        }
+    }
+
+    private static InstalledVoice? FindVoice(IReadOnlyList<InstalledVoice> voices, string wanted)
+    {
+        var enabled = voices.Where(v => v.Enabled).ToList();
+
+        // A full name wins over a partial match, even when the partial match is installed earlier.
+        return enabled.FirstOrDefault(v => v.VoiceInfo.Name.Equals(wanted, StringComparison.OrdinalIgnoreCase))
+            ?? enabled.FirstOrDefault(v => v.VoiceInfo.Name.Contains(wanted, StringComparison.OrdinalIgnoreCase));
     }
 
     // ====================================================================
@@ -313,7 +389,9 @@
     {
         // Integer average: 3 requests totalling 1000 ms show 333ms.
         var avg = _totalRequests > 0 ? _totalLatencyMs / _totalRequests : 0;
-        return $"[{Name}] available={IsAvailable}  voice={_selectedVoice}  requests={_totalRequests}  avgLatency={avg}ms";
+        // Shown next to the voice in use, so a fallback from the requested voice is visible.
+        var preferred = _preferredVoice is null ? "" : $"  preferredVoice={_preferredVoice}";
+        return $"[{Name}] available={IsAvailable}  voice={_selectedVoice}{preferred}  requests={_totalRequests}  avgLatency={avg}ms";
     }
 
     public async ValueTask DisposeAsync()
